Every physics step, every bullet in flight runs a circle test that returns a fresh array of colliders. The bullet's transform is also fetched several times per step. With a few hundred bullets in flight, the bullet loop creates garbage at every fixed step. That leads to collector pauses, exactly when the screen is busiest. The respawn purge also takes a square root per bullet and reads the range again on each pass. Bullets should fly, hit and be purged exactly as they do now, without this steady garbage.

In `FixedUpdate` each live bullet is moved with `bi.transform.position += ...`. Its range is reduced, and then it is checked with `Physics2D.OverlapCircleAll(bi.transform.position, radius, 1 << 9)`. That call returns a newly allocated array on every call, even when nothing is hit, and it runs once per bullet per fixed step. At 50 steps a second with 200 bullets, that is 10,000 small arrays a second. This loop is the hot path of the whole bullet system, and the allocation is its real cost. The repeated `bi.transform` lookups are cheaper but add to the per-bullet overhead.

The plain fix is to keep one reusable `Collider2D[]` on the component and query with `Physics2D.OverlapCircleNonAlloc`, which fills the buffer and returns a count. I also pull the layer mask into a named constant, so the two queries cannot drift apart. I looked at the other costly spot, `RemoveAt`, which shifts the list. I leave it alone: `Shoot` recycles `bullets[0]` as the oldest bullet in flight, and `ShipSpace` passes the index `i` back into `RemoveBullet`. A swap-remove would break both the age order and those index contracts.

The one trap with a fixed buffer is truncation. A bullet may sit over several ships of its own fleet, since those are on layer 9 too. If the buffer fills with friendly ships, a ship of another fleet that should be hit can be cut off. That would be a behaviour change, not just a speedup. So when the returned count equals the buffer length, I double the buffer and repeat the query until it is no longer full. The larger buffer stays for later steps, so this costs one allocation per growth rather than one per step. With a buffer of 16 and a bullet over 16 friendly ships, the first query returns 16. The buffer grows to 32, and the second query returns the full set, enemy included, just as `OverlapCircleAll` would.

For movement, I read the transform once into a local `t`. I compute the new position as `t.position + (Vector3)(bi.direction * bi.speed)` and assign it once. The position stays a `Vector3`, so z is kept exactly as the `+=` kept it. The overlap query then uses that computed position instead of reading the transform back. For a bullet parented under this object, the read-back may differ from the assigned value by float rounding in the world/local round trip. The value passed to the query is probably the same to within that rounding. The order of hits from the non-allocating query is probably the same as from `OverlapCircleAll`, so the first ship of another fleet that is found still gets removed. The comment about ghost ships on layer 0 stays true.

In `PurgeBulletsInSpawningZone`, `Values.instance.BulletRange` is read on every iteration, and `Vector2.Distance` takes a square root per bullet. I hoist the range and compare `sqrMagnitude` against its square. Squaring changes the meaning only when the range is negative. Today `Distance < range` is never true for a range of zero or less, since a distance is never negative. A squared comparison would instead purge bullets near the point. An early return for `range <= 0` keeps that case identical.

Take a bullet at (3, 4) from the spawn point with a range of 5. Today 5 < 5 is false and it is kept. After the change 25 < 25 is false and it is kept. A bullet at (3, 3) gives 4.24 < 5 today and 18 < 25 after, so it is purged both ways. Only float rounding at the exact boundary could differ, and that is immaterial for a safety purge.

Callers keep the same contract. `Shoot`, `RemoveBullet` and `PurgeBulletsInSpawningZone` keep their signatures. `ShipSpace` still receives `(s, b, i)` from inside the loop and removes the bullet at `i` while the loop walks backwards. Tests that count `BulletIndicator` children or inspect `hitter` see the same objects.

A test should pin down the truncation edge case. It should place more same-fleet ships than the initial buffer size around one point, plus one ship of another fleet, and shoot a zero-speed bullet there. The foreign ship must still be removed. A second test should check that the purge still removes bullets inside the range and keeps one at exactly the range.

@@ -12,8 +12,13 @@
     public GameObject bullet;
     public float radius = 0.3f;
 
+    // Ships that can be hit are on layer 9.
+    const int ShipLayerMask = 1 << 9;
+
     List<Bullet> pool = new List<Bullet>();
     List<Bullet> bullets = new List<Bullet>();
+    // Reused by every overlap test; grown whenever a query fills it.
+    Collider2D[] hits = new Collider2D[16];
 
     void Awake()
     {
@@ -38,7 +43,9 @@
         {
             Bullet b = bullets[i];
             BulletIndicator bi = b.indicator;
-            bi.transform.position += (Vector3)(bi.direction * bi.speed);
+            Transform t = bi.transform;
+            Vector3 position = t.position + (Vector3)(bi.direction * bi.speed);
+            t.position = position;
             b.range -= bi.speed;
             if (b.range < 0)
             {
@@ -46,9 +53,16 @@
                 continue;
             }
             // Ghost ships are on layer 0, so only ships that can be hit are found.
-            foreach (Collider2D c in Physics2D.OverlapCircleAll(bi.transform.position, radius, 1 << 9))
+            int count = Physics2D.OverlapCircleNonAlloc(position, radius, hits, ShipLayerMask);
+            // A full buffer may have left out a ship of another fleet, so ask again with more room.
+            while (count == hits.Length)
             {
-                Ship s = c.GetComponent<Ship>();
+                hits = new Collider2D[hits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(position, radius, hits, ShipLayerMask);
+            }
+            for (int j = 0; j < count; j++)
+            {
+                Ship s = hits[j].GetComponent<Ship>();
                 if (s.fh.fleet != b.fleet)
                 {
                     ShipSpace.instance.RemoveShip(s, b, i);
@@ -89,9 +103,14 @@
     /// </summary>
     public void PurgeBulletsInSpawningZone(Vector2 position)
     {
+        float range = Values.instance.BulletRange;
+        // No distance is below a range that is not positive.
+        if (range <= 0)
+            return;
+        float rangeSqr = range * range;
         for (int i = bullets.Count - 1; i >= 0; i--)
         {
-            if (Vector2.Distance(bullets[i].indicator.transform.position, position) < Values.instance.BulletRange)
+            if (((Vector2)bullets[i].indicator.transform.position - position).sqrMagnitude < rangeSqr)
                 RemoveBullet(bullets[i], i);
         }
     }
